The file job tests look at too little of what a job leaves on an item version. Attaching files is checked only for the new attachments, so a lost primary link goes unnoticed, and confirming the attachment form is checked by file name without the link type. No test updates an assembly item whose file now uses its parts in other quantities, or an item that carries an attachment. We want these cases covered, with every link of the resulting version checked, the earlier version shown to be unchanged, and a released item shown to keep its file.

These tests judge a job by the links it leaves in the store, so a check is only as good as the set of links it reads. Several of them read a slice of that set. I want each result to state everything the version holds, and I want the update job exercised where it has the most to get wrong: an assembly whose component counts change, and an item with an attachment beside its primary file.

The attachment check is the clearest weakness. After the form is confirmed, the test filters the tip's links by ItemFileLinkType.SECONDARY, takes the file names, sorts them and compares them with Datasheet.pdf and Valve.dwg. The filter throws away exactly the information that matters when a form rewrites a link list, namely what happened to the links that were already there.

Take a concrete failure. Suppose confirming the form saves the two picked files and drops the primary link to Valve.ipt. The present query still yields Datasheet.pdf and Valve.dwg, and the assertion passes. With the whole set compared, the actual dictionary has two entries where three are expected, Valve.ipt as PRIMARY being the missing one, and the test fails at the step that caused the damage. A later assertion in the same test does expect Valve.ipt as PRIMARY, but by then the item form has saved as well, so a failure there says less about the culprit.

The second-revision test has the opposite gap. It reads all links of the tip but keeps only the names, and compares them with a single Datasheet.pdf. If the confirmed form turned that attachment into a primary file, the present check would see the same one name and pass. Comparing name and type together gives Datasheet.pdf as PRIMARY against an expected SECONDARY, which fails as it should.

The check after the item form already has the right shape: it builds a dictionary from file name to link type for the tip. So I do not need a new idea, only to make that expression available to the other tests. I lift it into a small helper, Links, next to PrimaryFile, and let that check call it too. Since it uses ToDictionary, two links to files of the same name on one version make it throw. That is welcome here, because it catches an update that adds the new file version without letting go of the old one.

An alternative is to keep the existing queries and add one more assertion beside each, say a PrimaryFile call after the attachment check. That covers the one failure I thought of and leaves others open, such as a stray link of a third type. Comparing the complete dictionary needs no such guessing, and it is stricter than what it replaces: the two attachments are still required, under the same names and with the same type. Dictionary comparison does not depend on insertion order, so the sorting is no longer needed.

For the BOM, the setup in the first test records dependencies for a single version of Pump.iam, with the impeller twice and the seal once, and its comment gives the expected result as Impeller 2 and Seal 1. That shows how counts arise when the item is made. It says nothing about what an update does with them once a newer version of the assembly file uses its parts differently.

The new assembly test therefore starts from Skid.iam using the motor twice and the frame once, assigns items, then adds a second version of the file that uses the motor once and the frame twice. The first BOM is Motor 2 and Frame 1, and the updated one has to be Motor 1 and Frame 2. I move one count down and the other up on purpose. An update that leaves the old BOM in place gives 2 and 1, and one that adds the new dependencies to the old ones gives 3 and 3. Both differ from the expected values, and so does an update that only ever raises a count.

I keep the same two parts in both versions rather than introducing a new one. A part that appears for the first time would mix updating with creating an item, and how the wizard treats that during an update is a separate question. The test also looks up the one tip titled Motor and checks that it still has motor as its primary file, so an update that makes a second item for a known component is caught by Single.

Version history is the other half. BOM links and file links are both keyed by iteration, so an update should leave the earlier iteration's links alone. Both new tests read the earlier version again afterwards: Skid's first version must still have skidFile and the 2 and 1 counts, and Cover's first version must still have coverFile and its attachment. I compare the two iteration IDs first in the assembly test, because otherwise reading the same iteration twice could make a failure confusing.

The Cover test covers an update with an attachment present. The item is linked to the first Cover.ipt as PRIMARY and to Cover.pdf as SECONDARY, and a newer Cover.ipt follows. After the update the tip must hold the same two names and types, while PrimaryFile has to return the newer file's Id. Both checks are needed: Links works by file name and cannot tell two versions of Cover.ipt apart, whereas PrimaryFile compares Ids but ignores attachments.

The released casing gets one more assertion. Today the last check there is that the tip's iteration is still the one from the setup. That does not exclude a job that leaves the iteration in place and moves its file link. I add that the primary file of that tip is not casingFile, which is probably the newer version of size 320 that the setup comment mentions. PrimaryFile uses Single, so this also requires that exactly one primary link remains.

Recording dependencies is now needed for three file versions, so the loop in the first test becomes a helper, Uses, taking the assembly and the files it uses. Naming a file twice still adds two pairs, so the pump's setup stays what it was: two pairs for the impeller and one for the seal, in the same order. I considered collapsing repeats into a count, but the store takes plain pairs of Ids, and the repetition is the very thing the BOM is meant to count.

What remains to be confirmed by running them is how the update command treats an assembly and an attachment, since the new expectations rest on what an update ought to do. If one fails, I would look first at the update job or at the store behind these tests, and not weaken the expectation. Both tests also require that the handler notes no dialog outside the wizard, so an unexpected restriction shows up as a named entry. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -57,6 +57,23 @@
             return store.ItemFileLinks.Single(l => l.ItemIterationID == item.IterationID && l.Type == ItemFileLinkType.PRIMARY).FileIterationID;
         }
 
+        /// <summary>
+        /// Maps the name of each file linked to that iteration to the type of its link.
+        /// ToDictionary throws if two links lead to files of the same name.
+        /// </summary>
+        static Dictionary<string, ItemFileLinkType> Links(VaultStore store, ItemRevision item)
+        {
+            return store.ItemFileLinks.Where(l => l.ItemIterationID == item.IterationID)
+                .ToDictionary(l => store.FileVersions.First(f => f.Id == l.FileIterationID).Name, l => l.Type);
+        }
+
+        /// <summary>Records that the assembly uses the files; a file given twice is used twice.</summary>
+        static void Uses(VaultStore store, FileVersion assembly, params FileVersion[] files)
+        {
+            foreach (FileVersion used in files)
+                store.FileDependencies.Add(new KeyValuePair<long, long>(assembly.Id, used.Id));
+        }
+
         [Fact]
         public void FilesBecomeItemsWithTheirBomAndAnItemFollowsANewVersionOfItsFileButNotWhenReleased()
         {
@@ -70,8 +87,7 @@
                 FileVersion seal = store.AddFile("$/Pump", "Seal.ipt", 100);
                 // Pump.iam depends on the impeller twice and the seal once. The expected BOM
                 // {Impeller 2, Seal 1} shows the repeated dependency counted as usage.
-                foreach (FileVersion used in new[] { impeller, impeller, seal })
-                    store.FileDependencies.Add(new KeyValuePair<long, long>(pumpFile.Id, used.Id));
+                Uses(store, pumpFile, impeller, impeller, seal);
                 // Casing already exists, linked to the first Casing.ipt version and released. The
                 // second Casing.ipt version, size 320, is added after that link.
                 casing = store.AddItem("700001", "Casing", "Cast casing", "Part", "Each", null);
@@ -113,6 +129,75 @@
                 Assert.True(Shell.Command(host, "Item.AssignFromFiles", Wizard(others)));
                 Assert.Equal(new[] { "RestrictionsDialog: IDS_UPDATE_RESTRICTIONS_DIALOG_TITLE" }, others);
                 Assert.Equal(casing.IterationID, store.TipOf(casing.MasterID).IterationID);
+                // Its one primary link was not moved to the newer file version either.
+                Assert.NotEqual(casingFile.Id, PrimaryFile(store, store.TipOf(casing.MasterID)));
+            });
+        }
+
+        [Fact]
+        public void AnUpdatedAssemblyItemTakesTheBomOfTheNewFileVersionAndItsEarlierVersionKeepsItsOwn()
+        {
+            FileVersion skidFile = null, motor = null, frame = null;
+            Shell.Run("ItemsB.UpdateBom", store =>
+            {
+                skidFile = store.AddFile("$/Skid", "Skid.iam", 900);
+                motor = store.AddFile("$/Skid", "Motor.ipt", 600);
+                frame = store.AddFile("$/Skid", "Frame.ipt", 250);
+                Uses(store, skidFile, motor, motor, frame);
+            }, (host, store) =>
+            {
+                List<string> others = new List<string>();
+                Shell.Select(host, "Skid", "Skid.iam");
+                Assert.True(Shell.Command(host, "Item.AssignFromFiles", Wizard(others)));
+                ItemRevision skid = store.TipIterations().Single(i => i.Title == "Skid");
+                Assert.Equal(new Dictionary<string, double> { { "Motor", 2 }, { "Frame", 1 } }, Bom(store, skid));
+
+                // The newer assembly version uses one motor less and one frame more.
+                FileVersion skidFile2 = store.AddFile("$/Skid", "Skid.iam", 940);
+                Uses(store, skidFile2, motor, frame, frame);
+                Shell.Select(host, "IDS_ITEM_MASTER", skid.ItemNumber);
+                Assert.True(Shell.Command(host, "Item.Update", Wizard(others)));
+                Assert.Empty(others);
+                ItemRevision updated = store.TipOf(skid.MasterID);
+                Assert.Equal(skidFile2.Id, PrimaryFile(store, updated));
+                Assert.Equal(new Dictionary<string, double> { { "Motor", 1 }, { "Frame", 2 } }, Bom(store, updated));
+                // The component is still the one item made from its file.
+                Assert.Equal(motor.Id, PrimaryFile(store, store.TipIterations().Single(i => i.Title == "Motor")));
+                Assert.Empty(store.PendingIterations);
+
+                // The earlier version still shows the file and the BOM it was made with.
+                Assert.NotEqual(skid.IterationID, updated.IterationID);
+                Assert.Equal(skidFile.Id, PrimaryFile(store, skid));
+                Assert.Equal(new Dictionary<string, double> { { "Motor", 2 }, { "Frame", 1 } }, Bom(store, skid));
+            });
+        }
+
+        [Fact]
+        public void AnItemKeepsItsAttachmentWhenItIsUpdatedFromANewVersionOfItsPrimaryFile()
+        {
+            ItemRevision cover = null;
+            FileVersion coverFile = null, coverFile2 = null;
+            Shell.Run("ItemsB.UpdateAttached", store =>
+            {
+                cover = store.AddItem("730001", "Cover", "Bearing cover", "Part", "Each", null);
+                coverFile = store.AddFile("$/Cover", "Cover.ipt", 150);
+                store.AddItemFileLink(cover.IterationID, coverFile.Id, ItemFileLinkType.PRIMARY);
+                store.AddItemFileLink(cover.IterationID, store.AddFile("$/Cover", "Cover.pdf", 40).Id, ItemFileLinkType.SECONDARY);
+                coverFile2 = store.AddFile("$/Cover", "Cover.ipt", 160);
+            }, (host, store) =>
+            {
+                List<string> others = new List<string>();
+                Shell.Select(host, "IDS_ITEM_MASTER", "730001");
+                Assert.True(Shell.Command(host, "Item.Update", Wizard(others)));
+                Assert.Empty(others);
+                // Links goes by file name, so PrimaryFile tells the two versions of Cover.ipt apart.
+                Dictionary<string, ItemFileLinkType> expected = new Dictionary<string, ItemFileLinkType> { { "Cover.ipt", ItemFileLinkType.PRIMARY }, { "Cover.pdf", ItemFileLinkType.SECONDARY } };
+                ItemRevision tip = store.TipOf(cover.MasterID);
+                Assert.Equal(expected, Links(store, tip));
+                Assert.Equal(coverFile2.Id, PrimaryFile(store, tip));
+                // The earlier version keeps both of its links as they were.
+                Assert.Equal(expected, Links(store, cover));
+                Assert.Equal(coverFile.Id, PrimaryFile(store, cover));
             });
         }
 
@@ -136,10 +221,10 @@
                 host.HandleDialogs();
                 Assert.Empty(host.DialogErrors);
                 ItemRevision tip = store.TipOf(valve.MasterID);
-                // Both picked files become SECONDARY links on the new tip. The names are sorted,
-                // so pick order does not matter.
-                Assert.Equal(new[] { "Datasheet.pdf", "Valve.dwg" }, store.ItemFileLinks.Where(l => l.ItemIterationID == tip.IterationID && l.Type == ItemFileLinkType.SECONDARY)
-                    .Select(l => store.FileVersions.First(f => f.Id == l.FileIterationID).Name).OrderBy(n => n).ToArray());
+                // Both picked files become SECONDARY links on the new tip, beside the PRIMARY link
+                // to Valve.ipt. Nothing else is linked.
+                Assert.Equal(new Dictionary<string, ItemFileLinkType> { { "Valve.ipt", ItemFileLinkType.PRIMARY }, { "Valve.dwg", ItemFileLinkType.SECONDARY }, { "Datasheet.pdf", ItemFileLinkType.SECONDARY } },
+                    Links(store, tip));
 
                 // Holds IsAttached for Material before and after Add, as text.
                 string[] attachable = null;
@@ -197,7 +282,7 @@
                 // Valve.ipt stays primary and Valve.dwg became a standard component. Datasheet.pdf
                 // is gone, its link deleted.
                 Assert.Equal(new Dictionary<string, ItemFileLinkType> { { "Valve.ipt", ItemFileLinkType.PRIMARY }, { "Valve.dwg", ItemFileLinkType.STANDARD_COMPONENT } },
-                    store.ItemFileLinks.Where(l => l.ItemIterationID == tip.IterationID).ToDictionary(l => store.FileVersions.First(f => f.Id == l.FileIterationID).Name, l => l.Type));
+                    Links(store, tip));
                 // Material was not attached before Add and was attached after it.
                 Assert.Equal(new[] { "False", "True" }, attachable);
             });
@@ -233,8 +318,8 @@
                 // Confirming made version 3, one past B's 2, and the datasheet link carried over
                 // to it.
                 Assert.Equal(3, tip.VersionNumber);
-                Assert.Equal(new[] { "Datasheet.pdf" }, store.ItemFileLinks.Where(l => l.ItemIterationID == tip.IterationID)
-                    .Select(l => store.FileVersions.First(f => f.Id == l.FileIterationID).Name).ToArray());
+                // It is still an attachment, and the only link.
+                Assert.Equal(new Dictionary<string, ItemFileLinkType> { { "Datasheet.pdf", ItemFileLinkType.SECONDARY } }, Links(store, tip));
             });
         }
 
